The lane divider settings accept values that contradict each other and tell nobody. A lane narrower than the minimum width, more lanes than the maximum, a disabled index for a lane that does not exist, a negative minimum width or a lane limit outside 1 to 31 are all stored without a sign.

Settings views and code should be able to learn, per property and through .NET's standard data error notification, what is wrong, and be told when that changes. Values must still be accepted and stored as today, and existing change notifications must stay. Bound views may start to show error markers.

The setters for PositionsMM, DisabledLanes, MinLaneWidthMM and MaxNumberOfLanes all do the same thing: compare the new value with the stored one, store it if it differs, and raise PropertyChanged. None of them looks at whether the value makes sense, either alone or beside the others. The Description on MaxNumberOfLanes even says the number shouldn't be higher than 31, and the summary above it gives the reason, one bit per lane index in a 32-bit value, yet a caller who sets 40 gets the same quiet acceptance as one who sets 10.

The more interesting conflicts lie between properties. MinLaneWidthMM is only meaningful against the distances in PositionsMM, MaxNumberOfLanes only against how many lanes those positions form, and DisabledLanes only against the lanes that exist. Each setter sees its own field, so a change to one can make another wrong without any trace. That relation belongs in this class, because it is the one place that holds all four values.

Take PositionsMM set to 0, 15 and 100 with MinLaneWidthMM at 20. Under the present lines the array is stored, PropertyChanged fires for PositionsMM, and that is all. Under the new lines the same storing and the same PropertyChanged happen, and in addition PositionsMM carries the error "Lane 0 is 15 mm wide, the minimum is 20 mm." If MinLaneWidthMM is then set to 10, the 15 mm lane is wide enough, so the error on PositionsMM goes away and listeners are told so, although it is a different property that was set.

A second case: with those same three positions there are two lanes, 0 and 1. Setting DisabledLanes to 1 and 5 is stored silently today. With the new check, index 1 is fine and index 5 yields "Disabled lane 5 does not exist, the number of lanes is 2." Setting MaxNumberOfLanes to 40 is likewise kept, but now reports that it has to be between 1 and 31.

Throwing or clamping in the setters would be the obvious alternative, and I reject both. Saved settings that hold such a value load today, and probably arrive one property at a time, so an exception could stop a program from starting over a state that is only halfway assigned. Clamping would change what a caller reads back. Reporting leaves every stored value exactly as given, which is what existing users rely on.

For the reporting itself I use INotifyDataErrorInfo from System.ComponentModel, a namespace the file already imports for PropertyChanged and Description. It answers per property, has its own event, and lets one setter announce an error on another property, which is precisely the need here. IDataErrorInfo would be a little shorter, but it has no event of its own, so I would have to raise extra PropertyChanged events for properties whose values did not change. That would break the habit these setters keep of raising only on a real change.

I implement the interface explicitly. These are persisted settings, and a public HasErrors property might be picked up by whatever writes them out, or by a property grid that shows the descriptions. I still have to check how the saving works, but explicit members avoid the question: the public surface of LaneDividerSettings stays as it is, and a consumer reaches the errors through the interface. Lane and LaneService hand the object on as ILaneDividerSettings, and nothing about that type or their use of it changes.

One visible effect is worth stating openly. WPF bindings listen to INotifyDataErrorInfo by default, so a view bound directly to one of these properties can begin to show its error marker without any change in the view. That is the wanted outcome, but it is a difference a user would notice, so the task says so.

All four checks run whenever one of the four values really changes. They are short loops over small arrays, so working out which property depends on which would save nothing and would be easy to get wrong later. The results are compared with the errors known before, and ErrorsChanged goes out only for properties whose list of messages differs. The new state for all four is stored before the first event is raised, so a handler never meets a mixture of old and new errors.

The update runs right after the field is assigned and before NotifyPropertyChange. A PropertyChanged listener that asks for errors in its handler therefore gets the answer for the new value. The reverse order would give it the previous answer. The existing rule that the array is stored as given, so that later changes to it raise no event, holds for the errors as well: altering an element in place triggers no new check.

Fewer than two positions form no lane, and then there is nothing to compare disabled indexes with. If I reported every index as missing in that state, a set of settings whose disabled lanes arrive before its positions would flash errors for no reason. So the disabled check stays silent until at least one lane exists, and is repeated when PositionsMM changes. I treat a null array as an empty one in the checks, since the setters do not refuse null themselves and the new code should not become the reason for a failure.

The widths are differences of doubles, so a lane meant to be exactly 20 mm can come out a hair below it. A tolerance of a millionth of a millimetre keeps that from being reported and is far below anything that matters mechanically. I take the absolute distance between neighbours, so a list stored in descending order is not condemned; whether such a list is right is a separate question that I leave alone. For the minimum width, zero is allowed, while a negative number or NaN is reported, which is why the condition is written as a negated comparison.

I count lane indexes from zero, which fits the one bit per lane index in the summary on MaxNumberOfLanes, but it should be confirmed against the code that fills DisabledLanes. GetErrors returns an empty sequence for a null or empty name, because the interface reserves that for errors of the object as a whole and every error here belongs to a property. Returning all of them there could make a binding to the whole settings object mark an entire panel.

Tests should pin down both examples, including that lowering MinLaneWidthMM raises ErrorsChanged for PositionsMM and for nothing else. They should check the limits at 0, 1, 31 and 32 for MaxNumberOfLanes, a lane of exactly the minimum width, and disabled indexes set before any position. One more should confirm that an invalid value is still returned unchanged by its getter and that PropertyChanged fires once per real change, as it does now.

@@ -7,8 +7,10 @@
 using AuxiliaryFunctions.Extensions;
 using JalbeNix.ServiceRegistry;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using TubeContracts.Configuration;
 using static JalbeNix.ServiceRegistry.ServiceExtensions;
@@ -16,10 +18,11 @@
 namespace JalbeNix.Lanes
 {
     /// <summary>
-    /// Settings container for LaneDivider.
+    /// Settings container for LaneDivider. Values that contradict each other are stored as given and
+    /// reported through INotifyDataErrorInfo.
     /// </summary>
     [StoreIn(StoreIn.Lanes)]
-    public class LaneDividerSettings : ILaneDividerSettings, IInitializableSettings, IAssignableSetting
+    public class LaneDividerSettings : ILaneDividerSettings, IInitializableSettings, IAssignableSetting, INotifyDataErrorInfo
     {
         private IScanModeInspectionSetting m_StripeCameraSettings;
         private IDistortionService m_DistortionService;
@@ -60,6 +63,7 @@
                 if (!value.IsEqual(m_PositionsMM))
                 {
                     m_PositionsMM = value;
+                    UpdateErrors();
                     NotifyPropertyChange();
                 }
             }
@@ -75,6 +79,7 @@
                 if (!value.IsEqual(m_DisabledLanes))
                 {
                     m_DisabledLanes = value;
+                    UpdateErrors();
                     NotifyPropertyChange();
                 }
             }
@@ -90,6 +95,7 @@
                 if (m_MinLaneWidthMM != value)
                 {
                     m_MinLaneWidthMM = value;
+                    UpdateErrors();
                     NotifyPropertyChange();
                 }
             }
@@ -98,6 +104,7 @@
         private int m_MaxNumberOfLanes = 20;
         /// <summary>
         /// Lane masks in MaskExtensions use one bit per lane index in a 32-bit value.
+        /// Values outside 1 to 31 are stored, but reported as an error.
         /// </summary>
         [Description("Maximum number of lanes. Shouldn't be higher than 31. Values greater than 20 haven't been tested yet.")]
         public int MaxNumberOfLanes
@@ -108,6 +115,7 @@
                 if (m_MaxNumberOfLanes != value)
                 {
                     m_MaxNumberOfLanes = value;
+                    UpdateErrors();
                     NotifyPropertyChange();
                 }
             }
@@ -129,6 +137,132 @@
             }
         }
         #endregion ISetting
+
+        #region INotifyDataErrorInfo
+        private const int HighestMaxNumberOfLanes = 31;
+
+        // Keeps rounding in the position differences from being reported as a lane that is too narrow.
+        private const double LaneWidthToleranceMM = 1e-6;
+
+        // Holds only properties that have at least one error.
+        private readonly Dictionary<string, List<string>> m_Errors = new Dictionary<string, List<string>>();
+
+        private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged = (_, __) => { /*make sure never to be null*/ };
+
+        // The interface is implemented explicitly so that the public properties remain the settings
+        // themselves.
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { m_ErrorsChanged += value; }
+            remove { m_ErrorsChanged -= value; }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors => m_Errors.Count > 0;
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            // Every error belongs to a property, so a null or empty name yields nothing.
+            if (propertyName != null && m_Errors.TryGetValue(propertyName, out List<string> errors))
+            {
+                return errors;
+            }
+
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Checks all properties, because a change to one can cause or clear an error of another.
+        /// </summary>
+        private void UpdateErrors()
+        {
+            var changedProperties = new List<string>();
+
+            StoreErrors(nameof(PositionsMM), FindPositionErrors().ToList(), changedProperties);
+            StoreErrors(nameof(DisabledLanes), FindDisabledLaneErrors().ToList(), changedProperties);
+            StoreErrors(nameof(MinLaneWidthMM), FindMinLaneWidthErrors().ToList(), changedProperties);
+            StoreErrors(nameof(MaxNumberOfLanes), FindMaxNumberOfLanesErrors().ToList(), changedProperties);
+
+            // Raised only after everything is stored, so handlers never see a partial update.
+            foreach (string propertyName in changedProperties)
+            {
+                m_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        private void StoreErrors(string propertyName, List<string> errors, List<string> changedProperties)
+        {
+            m_Errors.TryGetValue(propertyName, out List<string> previousErrors);
+            if (errors.SequenceEqual(previousErrors ?? new List<string>()))
+            {
+                return;
+            }
+
+            if (errors.Count > 0)
+            {
+                m_Errors[propertyName] = errors;
+            }
+            else
+            {
+                m_Errors.Remove(propertyName);
+            }
+            changedProperties.Add(propertyName);
+        }
+
+        private int CountLanes() => Math.Max(0, (m_PositionsMM?.Length ?? 0) - 1);
+
+        private IEnumerable<string> FindPositionErrors()
+        {
+            int laneCount = CountLanes();
+            if (laneCount > m_MaxNumberOfLanes)
+            {
+                yield return $"The number of lanes is {laneCount}, the maximum is {m_MaxNumberOfLanes}.";
+            }
+
+            for (int lane = 0; lane < laneCount; lane++)
+            {
+                double widthMM = Math.Abs(m_PositionsMM[lane + 1] - m_PositionsMM[lane]);
+                if (widthMM + LaneWidthToleranceMM < m_MinLaneWidthMM)
+                {
+                    yield return $"Lane {lane} is {widthMM:0.###} mm wide, the minimum is {m_MinLaneWidthMM:0.###} mm.";
+                }
+            }
+        }
+
+        private IEnumerable<string> FindDisabledLaneErrors()
+        {
+            int laneCount = CountLanes();
+            if (laneCount == 0)
+            {
+                // Without lanes there is nothing to compare with; the positions may still be to come.
+                yield break;
+            }
+
+            foreach (int lane in m_DisabledLanes ?? Array.Empty<int>())
+            {
+                if (lane < 0 || lane >= laneCount)
+                {
+                    yield return $"Disabled lane {lane} does not exist, the number of lanes is {laneCount}.";
+                }
+            }
+        }
+
+        private IEnumerable<string> FindMinLaneWidthErrors()
+        {
+            // Negated so that NaN is reported too.
+            if (!(m_MinLaneWidthMM >= 0))
+            {
+                yield return $"The minimum lane width is {m_MinLaneWidthMM} mm, it must not be negative.";
+            }
+        }
+
+        private IEnumerable<string> FindMaxNumberOfLanesErrors()
+        {
+            if (m_MaxNumberOfLanes < 1 || m_MaxNumberOfLanes > HighestMaxNumberOfLanes)
+            {
+                yield return $"The maximum number of lanes is {m_MaxNumberOfLanes}, it has to be between 1 and {HighestMaxNumberOfLanes}.";
+            }
+        }
+        #endregion INotifyDataErrorInfo
 
         /// <summary>
         /// True only once all three dependencies have been resolved.
